When a game ends with a new best, the score goes to the online leaderboard under the current mode's name. If the game is in a mode that has no leaderboard, the mode name sent is simply empty. The score is still submitted, so it lands under a blank board name on the server. It should not be sent at all.

The best marker and its sound should still appear exactly as today. Scores from the classic, bomb and time modes should be submitted with the same data as now.

Today, `Show` does everything for a new best in one block guarded by `isNew`. It plays the "newbest" sound and then reads or creates the device id in PlayerPrefs. It reads the player name and maps `BlockLayer.mode` to a leaderboard mode with a switch. Finally it adds a `BRequest` component and calls `SendRequest` with the id, name, score, `LeaderBoard.GAME_NAME` and the mode string.

The switch starts from `mode = string.Empty` and only overwrites it for `MODE_CLASSIC`, `MODE_BOMB` and `MODE_TIME`. The comment above it says as much: any other mode value leaves the mode string empty. Nothing after the switch looks at that value, though. The request goes out anyway, with an empty mode.

So any mode that is added to the block layer without a matching leaderboard, or any stray value of `BlockLayer.mode`, produces a submission under a blank name. That is the weakness I want to close. The server probably either rejects such a row or files it somewhere no board will ever show. Either way, a request with no valid target should not be made.

The decision about whether to submit should come before anything with side effects. That covers creating the `BRequest` component and also writing a fresh device id into PlayerPrefs. Right now the id is created and saved as soon as `isNew` is true and no id is stored, whatever the mode. If I only added a check right before `SendRequest`, the id would still be minted and saved for a submission that never happens. That is harmless, but it is pointless and reads oddly.

I will therefore pull the submission out of `Show` into a private `SubmitScore(int score)`. It resolves the mode first and returns early when there is none. Only after that does it fetch the id and name and send the request. `Show` keeps the marker, the sound and the `isNew` guard, and just calls `SubmitScore`.

The mode mapping becomes a small static `GetLeaderBoardMode()`. It returns the matching `LeaderBoard` constant, or null for anything else. A return value makes the "no leaderboard" case explicit, instead of relying on an empty string that happens to be the initial value. The switch still reads `BlockLayer.mode` directly against the same three constants, exactly as the current code does. I do not take the mode as a parameter, because I would then have to name its type.

In `SubmitScore` I test with `string.IsNullOrEmpty`. That way an empty `LeaderBoard` constant, should one ever exist, is treated the same as a missing mapping.

The device id handling moves into `GetPlayerId()`, placed next to `RandomString`, which it uses. It reads the stored value once, and if it is empty it builds one from `System.DateTime.Now.Ticks` plus seven random characters. It saves the new id with `PlayerPrefs.SetString` and `PlayerPrefs.Save` under the same `LeaderBoard.DEVICE_ID_KEY`. The format and key are untouched, so existing installs keep their id.

The current code reads the key twice on the reuse path. The new one reads it once and returns it. The result is the same string. The comment about how the id is built moves with that code.

I considered a simpler route: keep everything inline in `Show` and wrap `SendRequest` in `if (mode != string.Empty)`. That leaves the id creation ahead of the check. It also keeps a thirty-five-line block inside a method whose other job is animating the panel. Splitting it makes the order of checks visible, which is the whole point of the fix.

I also considered hiding the best marker when there is no leaderboard. I rejected that: the marker reflects `isNew`, which the game screen sets from the local best, and has nothing to do with the server.

I also want to check the player name for emptiness, but that is a separate question about what the server accepts. I leave the name read from PlayerPrefs as it is.

Two examples show the difference. Take `isNew` true, `BlockLayer.mode` equal to `BlockLayer.MODE_BOMB`, score 340 and a stored id. Today this sends a request with that id, the stored name, 340, `LeaderBoard.GAME_NAME` and `LeaderBoard.MODE_BOMB`. Afterwards it sends exactly the same request, and the marker and sound behave as before.

Now take `isNew` true, a mode value matching none of the three constants, and no stored id. Today a new id is written to PlayerPrefs and a request goes out with an empty mode. Afterwards the marker shows and the sound plays, but `GetLeaderBoardMode` returns null and `SubmitScore` returns before touching PlayerPrefs. No `BRequest` is added. When `isNew` is false, nothing about submission runs in either version.

Callers are unaffected. `make` and `Show(int)` keep their signatures, and `GameOver.isNew` is still the static the game screen sets. `scoreLabel` and `newbest` are set in `Show` as before, so the existing tests on the label text and the marker's active state still hold.

The header comment says that setting `isNew` sends the score to the leaderboard. I will amend it to say this only happens when the current mode has a leaderboard. The old comment about unmatched modes leaving an empty string no longer describes anything, and goes away with the switch it annotated.

A test should pin down that, with `isNew` true and a mode outside the three known ones, the panel carries no `BRequest` component and the device id key stays empty. `newbest` should still be active. A second case should check that for `MODE_CLASSIC` a `BRequest` component is added and a device id is stored.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game panel, created from the "GameOver" resource by make and then filled by
  * Show with the final score. The static isNew, set beforehand by the game screen, decides whether
- * the blinking best marker appears. When isNew is set, the score is also sent to the leaderboard
- * with a device id kept in PlayerPrefs. The buttons restart, open the leaderboard or return to the
- * main menu.
+ * the blinking best marker appears. When isNew is set and the current mode has a leaderboard, the
+ * score is also sent to that leaderboard with a device id kept in PlayerPrefs. A mode without a
+ * leaderboard still shows the marker but sends nothing. The buttons restart, open the leaderboard
+ * or return to the main menu.
  */
 using UnityEngine;
 using EvmeTo;
@@ -45,6 +46,21 @@
         return g.GetComponent<GameOver>();
     }
 
+    // Maps the current block layer mode to its leaderboard; a mode without one gives null.
+    private static string GetLeaderBoardMode()
+    {
+        switch (BlockLayer.mode)
+        {
+            case BlockLayer.MODE_CLASSIC:
+                return LeaderBoard.MODE_CLASSIC;
+            case BlockLayer.MODE_BOMB:
+                return LeaderBoard.MODE_BOMB;
+            case BlockLayer.MODE_TIME:
+                return LeaderBoard.MODE_TIME;
+        }
+        return null;
+    }
+
     public void Show(int score)
     {
         // Slides the panel to the origin over 0.5 s.
@@ -56,39 +72,23 @@
         if (isNew)
         {
             SoundManager.PlaySound("newbest");
-            string playerId = string.Empty;
-            // The id is built once from the current tick count plus seven random characters, then
-            // reused on later games.
-            if (PlayerPrefs.GetString(LeaderBoard.DEVICE_ID_KEY) == string.Empty)
-            {
-                playerId = System.DateTime.Now.Ticks.ToString();
-                playerId += RandomString(7);
-                PlayerPrefs.SetString(LeaderBoard.DEVICE_ID_KEY, playerId);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                playerId = PlayerPrefs.GetString(LeaderBoard.DEVICE_ID_KEY);
-            }
+            SubmitScore(score);
+        }
+    }
 
-            string playerName = PlayerPrefs.GetString("Nameentertainment010417");
-            string mode = string.Empty;
-            // Any other mode value leaves the mode string empty.
-            switch (BlockLayer.mode)
-            {
-                case BlockLayer.MODE_CLASSIC:
-                    mode = LeaderBoard.MODE_CLASSIC;
-                    break;
-                case BlockLayer.MODE_BOMB:
-                    mode = LeaderBoard.MODE_BOMB;
-                    break;
-                case BlockLayer.MODE_TIME:
-                    mode = LeaderBoard.MODE_TIME;
-                    break;
-            }
+    private void SubmitScore(int score)
+    {
+        string mode = GetLeaderBoardMode();
+        // A mode without a leaderboard keeps the score on this device only, rather than filing it
+        // under an empty mode name; no device id is created for it either.
+        if (string.IsNullOrEmpty(mode))
+        {
+            return;
+        }
 
-            gameObject.AddComponent<BRequest>().SendRequest(playerId, playerName, score, LeaderBoard.GAME_NAME, mode);
-        }
+        string playerId = GetPlayerId();
+        string playerName = PlayerPrefs.GetString("Nameentertainment010417");
+        gameObject.AddComponent<BRequest>().SendRequest(playerId, playerName, score, LeaderBoard.GAME_NAME, mode);
     }
 
     public void PKButton_Clicked(int buttonIndex)
@@ -107,6 +107,21 @@
         }
     }
 
+    // The id is built once from the current tick count plus seven random characters, then reused
+    // on later games.
+    private string GetPlayerId()
+    {
+        string playerId = PlayerPrefs.GetString(LeaderBoard.DEVICE_ID_KEY);
+        if (playerId == string.Empty)
+        {
+            playerId = System.DateTime.Now.Ticks.ToString();
+            playerId += RandomString(7);
+            PlayerPrefs.SetString(LeaderBoard.DEVICE_ID_KEY, playerId);
+            PlayerPrefs.Save();
+        }
+        return playerId;
+    }
+
     private string RandomString(int length)
     {
         // Repeats the character set length times and takes one random character from each copy.
